When the player taps continue on the continue offer, the countdown keeps running. Nothing ever pauses it, so if the ad takes longer to load and play than the time left, the offer expires and the player loses the run. The reward then arrives after the caller has already decided. There is also no feedback while the ad loads.

The countdown should pause from the continue tap until the ad flow settles. A loading indicator should show until the ad appears. If the ad never shows up, the offer should resume. Ad results that arrive outside an offer, or for ads the panel did not start, should be ignored.

The panel's countdown loop already has a pause branch. While isAdInProgress is true it stops adding TimeManager.DeltaTime to the timer and to the tick-tock timer. The field's comment and the class header both describe the timer standing still during an ad. But nothing ever sets isAdInProgress to true. ContinueButtonPressed only calls SDKManager.Instance.OnADClick(AdFinished), and the rewarded callbacks only ever clear the flag. So the pause branch is dead, and the ring keeps draining while the player is waiting for or watching the ad.

Take ContinueTime at 5, as in the file's own example, and a tap on continue at timer 2. If the ad takes four seconds to load and play, the loop reaches 5 and exits with willContinue false. EndGameScript reads willContinue right after BeginCountdown returns, so it takes the no-continue path. When AdFinished arrives about a second later, it plays the success sound and sets willContinue and isCountdownEnded. Nobody reads either value any more. The player paid with an ad and got nothing.

There is a second gap in the MAX callbacks. They are subscribed in OnEnable and stay subscribed as long as the panel is enabled, and they react to every rewarded ad. A reward from some other rewarded placement, while this panel is merely enabled, sets willContinue to true. If that happens outside a countdown, BeginCountdown resets it at the start of the next one. If it happens during a countdown that the player did not pay into, it turns the offer into a continue. The hidden callback can likewise end a countdown it has nothing to do with.

The fix needs to cover the whole lifecycle of one continue ad. ContinueButtonPressed starts it by setting isAdInProgress, and each way it can settle must clear it. Without that, the offer freezes forever.

I want the panel to know when it is actually offering, so I am adding an isCountingDown flag. BeginCountdown raises it when the loop starts and lowers it on exit. ContinueButtonPressed then ignores taps when the panel is not counting down, when an ad is already pending, when a continue was already granted, or when the countdown has already been told to end. The CanvasGroup is non-interactable outside a countdown anyway, so a real tap there is probably impossible. A scripted tap before the countdown now does nothing, which is the intended behaviour.

For accepted taps, the panel marks the ad as in progress and resets the wait timer. It also disables the skip button, because skipping while an ad is on its way would race the reward. It then shows the loading popup through the existing ShowLoadingPopup and calls OnADClick as before. The state is set before OnADClick on purpose. If the SDK calls AdFinished synchronously, for example in the editor, AdFinished then finds the panel already in the ad state and clears it correctly.

The settling paths all go through one new private helper, ResumeAfterAd. It clears isAdInProgress and isAdDisplayed, zeroes the wait timer and hides the loading popup. It makes the skip button clickable again only if the button had finished fading in and the countdown is not ending. Several callers need this same cleanup:
- the failed-to-display callback,
- the hidden callback,
- AdFinished,
- the load timeout,
- OnDisable.

Copying the cleanup into each of them would invite one of them drifting out of step.

The dangerous case is an ad that never appears. SDKManager's OnADClick exposes no failure callback, so if the ad is not ready nothing would ever clear the pause. While an ad is in progress but not yet displayed, the loop therefore accumulates adWaitTimer. Once it reaches adLoadTimeout, a serialized field defaulting to 5 seconds, the loop calls ResumeAfterAd. To know when the ad is on screen, I subscribe to MaxSdkCallbacks.OnRewardedAdDisplayedEvent. It comes from the same MAX callback class the panel already uses, with the same single adUnitId signature as the loaded and hidden events. The display handler sets isAdDisplayed and hides the popup, and from then on the timeout no longer counts. A displayed ad can run as long as it likes, and only its hidden, failed or finished result, or disabling the panel, releases the pause. I considered reusing the unused WaitToShowAds coroutine, which waits three seconds for a load event. It depends on OnRewardedLoaded being subscribed, which nothing does, and it ends in NoThanksButtonPressed. That would turn a slow ad into a lost run instead of a resumed offer. A timeout folded into the countdown loop keeps the result where the caller reads it.

If the ad is actually served by a network that never raises the MAX displayed event, the timeout probably fires while that ad is already playing. Then the countdown resumes underneath it, and a reward arriving through the MAX path afterwards is ignored. AdFinished still works in that case, because it is guarded by isCountingDown rather than isAdInProgress, so a reward delivered through SDKManager still ends the countdown as a continue. Mobile players usually pause Unity while a fullscreen ad is up, so DeltaTime barely advances then, which makes the timeout in that case rarer still. This still needs checking on a device.

The MAX handlers for failed, reward, hidden and displayed now all return early unless isAdInProgress is set, so they react only to ads this panel asked for. The hidden handler keeps its existing rule: a reward ends the countdown, and no reward resumes it. The difference is that it now resumes through ResumeAfterAd, which also restores the skip button. AdFinished drops results that arrive after the offer closed, so a late result no longer plays the success sound or flips willContinue behind the caller's back. Otherwise it sets willContinue and isCountdownEnded as before and then clears the ad state.

The skip button needs its own state. OnNoThanksFadeComplete used to enable the button unconditionally. That was wrong in two ways. If the fade completed after the countdown had ended, the half-second fade could revive a button the exit code had just disabled. If it completed while an ad was pending, the button became tappable mid-ad. It now does nothing outside a countdown. Otherwise it records isNoThanksReady and enables the button only when no ad is pending, so ResumeAfterAd knows whether to bring it back. BeginCountdown resets isNoThanksReady at the start. On exit, it lowers isCountingDown, clears any leftover ad state and hides the popup, so a stray popup never outlives the offer. OnDisable also calls ResumeAfterAd when an ad is pending, because once the callbacks are removed nothing else could clear the pause.

Under the new lines, the same example gives a different result. With ContinueTime 5 and a tap at timer 2, the timer holds at 2 and the ring stays at 0.6 while the ad loads and plays. If AdFinished arrives, the loop breaks on its next check with willContinue true. If the ad closes without a reward, the loop resumes from 2 and the ring continues from 0.6. If the ad never appears, the loop resumes after five seconds of waiting, again from 2, and the skip button is clickable again if it had already faded in.

Tests should pin down several cases:
- A continue tap followed by more simulated time than ContinueTime, with no ad result, leaves the countdown running until adLoadTimeout elapses.
- AdFinished during a pause returns willContinue true.
- AdFinished after the countdown has ended leaves willContinue false and plays no sound.
- A second continue tap while one ad is pending is ignored.
- A hidden event with no tap in progress neither ends the countdown nor grants a continue.
- The skip button's interactable stays false while an ad is pending, even if its fade completes during the pause.

@@ -3,9 +3,11 @@
  * and tock sounds alternate every half second, and the skip button fades in just before
  * NoThanksRevealTime. The loop ends early when isCountdownEnded is set, either by the skip button,
  * by AdFinished, or by the ad-hidden callback after a reward. The caller then reads willContinue
- * to learn which way it ended. Rewarded-ad callbacks are registered in OnEnable and removed in
- * OnDisable, and the timer stands still while isAdInProgress is true. FadeOut hides the panel
- * afterwards and ResetImages returns it to its hidden state.
+ * to learn which way it ended. Tapping continue pauses the timer and the skip button until the ad
+ * flow settles: a loading popup covers the wait for the ad to appear, and if it does not appear
+ * within adLoadTimeout the countdown resumes where it stopped. Rewarded-ad callbacks are
+ * registered in OnEnable and removed in OnDisable, and they are ignored unless this panel started
+ * the ad. FadeOut hides the panel afterwards and ResetImages returns it to its hidden state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,43 @@
     private Image glowImage;
 
     /// <summary>
-    /// While true, the countdown timer and the tick sounds are paused. The ad failure and ad hidden
-    /// callbacks clear it.
+    /// While true, the countdown timer and the tick sounds are paused. ContinueButtonPressed sets it;
+    /// AdFinished, the ad failure and ad hidden callbacks, the load timeout, OnDisable and the end of
+    /// the countdown clear it.
     /// </summary>
     private bool isAdInProgress;
     private bool didShowAd;
+
+    /// <summary>
+    /// How long, in seconds, the paused countdown waits for the continue ad to appear before it
+    /// gives up and resumes.
+    /// </summary>
+    [SerializeField]
+    private float adLoadTimeout = 5f;
+
+    /// <summary>
+    /// Time spent waiting for the current continue ad to appear. It counts only while the ad is in
+    /// progress and not yet displayed.
+    /// </summary>
+    private float adWaitTimer;
+
+    /// <summary>
+    /// Set once the rewarded ad reports that it is on screen; from then on the load timeout no
+    /// longer applies.
+    /// </summary>
+    private bool isAdDisplayed;
+
+    /// <summary>
+    /// True only while BeginCountdown is running, so taps and ad results outside an offer are
+    /// ignored.
+    /// </summary>
+    private bool isCountingDown;
+
+    /// <summary>
+    /// Set when the skip button has finished fading in, so it can be made clickable again when a
+    /// paused countdown resumes.
+    /// </summary>
+    private bool isNoThanksReady;
 
     /// <summary>
     /// The caller reads this after BeginCountdown returns. It becomes true only after a rewarded ad
@@ -100,6 +134,11 @@
         bool noThanksRevealed = false;
         willContinue = false;
         isCountdownEnded = false;
+        isNoThanksReady = false;
+        isAdInProgress = false;
+        isAdDisplayed = false;
+        adWaitTimer = 0;
+        isCountingDown = true;
 
         // The skip fade starts this long before NoThanksRevealTime so that it finishes exactly at
         // that time. For example, a 3 s reveal time starts the fade at 2.5 s.
@@ -114,6 +153,16 @@
             {
                 timer += TimeManager.DeltaTime;
                 tickTockTimer += TimeManager.DeltaTime;
+            }
+            else if (!isAdDisplayed)
+            {
+                // The ad has been asked for but is not on screen yet. If it never shows up, nothing
+                // else would clear isAdInProgress, so the wait is capped and the offer resumes.
+                adWaitTimer += TimeManager.DeltaTime;
+                if (adWaitTimer >= adLoadTimeout)
+                {
+                    ResumeAfterAd();
+                }
             }
 
             // Subtracting the rate instead of zeroing the timer keeps the leftover time, so a long
@@ -148,8 +197,15 @@
         }
 
         isCountdownEnded = false;
-        // The button is disabled on exit so a late tap can't count after the decision. Only
-        // OnNoThanksFadeComplete makes it clickable again.
+        isCountingDown = false;
+        isNoThanksReady = false;
+        // An ad still pending when the offer ends no longer matters to this countdown, so its
+        // state and loading popup are cleared here.
+        isAdInProgress = false;
+        isAdDisplayed = false;
+        HideLoadingPopup();
+        // The button is disabled on exit so a late tap can't count after the decision. It becomes
+        // clickable again only once a later countdown's skip fade completes.
         noThanksButton.interactable = false;
         scaleOutEase = iTween.EaseType.easeInBack;
         yield break;
@@ -168,7 +224,11 @@
 
     void OnNoThanksFadeComplete()
     {
-        noThanksButton.interactable = true;
+        // A fade that finishes after the countdown has ended must not revive the button, and one
+        // that finishes while an ad is pending only records that the button is ready.
+        if (!isCountingDown) return;
+        isNoThanksReady = true;
+        noThanksButton.interactable = !isAdInProgress;
     }
 
     void Start()
@@ -181,6 +241,7 @@
         MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent -= OnRewardedVideoFailedToPlayEvent;
         MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent -= OnRewardedVideoReceivedRewardEvent;
         MaxSdkCallbacks.OnRewardedAdHiddenEvent -= OnRewardedVideoClosedEvent;
+        MaxSdkCallbacks.OnRewardedAdDisplayedEvent -= OnRewardedVideoDisplayedEvent;
     }
     /// <summary>
     /// Input is turned off before the quarter-second fade starts, so the panel can't be tapped
@@ -223,15 +284,49 @@
         MaxSdkCallbacks.OnRewardedAdFailedToDisplayEvent += OnRewardedVideoFailedToPlayEvent;
         MaxSdkCallbacks.OnRewardedAdReceivedRewardEvent += OnRewardedVideoReceivedRewardEvent;
         MaxSdkCallbacks.OnRewardedAdHiddenEvent += OnRewardedVideoClosedEvent;
+        MaxSdkCallbacks.OnRewardedAdDisplayedEvent += OnRewardedVideoDisplayedEvent;
+    }
+
+    /// <summary>
+    /// Clears the pause left by a continue ad: the timer runs again, the loading popup goes away
+    /// and the skip button is clickable again if it had already faded in and the countdown is not
+    /// ending.
+    /// </summary>
+    private void ResumeAfterAd()
+    {
+        isAdInProgress = false;
+        isAdDisplayed = false;
+        adWaitTimer = 0;
+        HideLoadingPopup();
+
+        if (isNoThanksReady && !isCountdownEnded)
+        {
+            noThanksButton.interactable = true;
+        }
+    }
+
+    // The rewarded callbacks below fire for every rewarded ad in the game, so each one returns
+    // early unless this panel started the ad.
+    private void OnRewardedVideoDisplayedEvent(string adUnitId)
+    {
+        if (!isAdInProgress) return;
+
+        // The ad is on screen, so the load timeout stops counting and the popup is no longer needed.
+        isAdDisplayed = true;
+        HideLoadingPopup();
     }
 
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, int error)
     {
-        isAdInProgress = false;
+        if (!isAdInProgress) return;
+
+        ResumeAfterAd();
     }
 
     private void OnRewardedVideoReceivedRewardEvent(string adUnitId, MaxSdkBase.Reward reward)
     {
+        if (!isAdInProgress) return;
+
         // This only records the reward. The countdown ends later, when the ad is hidden.
         willContinue = true;
     }
@@ -239,13 +334,14 @@
     private void OnRewardedVideoClosedEvent(string adUnitId)
     {
         Debug.Log("unity-script: I got RewardedVideoAdClosedEvent");
-        isAdInProgress = false;
+        if (!isAdInProgress) return;
 
         // If the ad closes without a reward, the countdown resumes from where it paused.
         if (willContinue)
         {
             isCountdownEnded = true;
         }
+        ResumeAfterAd();
     }
 
     /// <summary>
@@ -276,9 +372,21 @@
 
     /// <summary>
     /// SDKManager is given AdFinished as the callback, and the continue result arrives through it.
+    /// The countdown pauses and a loading popup shows until the ad appears, fails, closes or times
+    /// out. Taps outside a running countdown, while an ad is already pending, or after the
+    /// countdown has been decided are ignored.
     /// </summary>
     public void ContinueButtonPressed()
     {
+        if (!isCountingDown || isAdInProgress || willContinue || isCountdownEnded) return;
+
+        // The state is set before the request so that a result delivered synchronously still
+        // finds the panel waiting for it.
+        isAdInProgress = true;
+        isAdDisplayed = false;
+        adWaitTimer = 0;
+        noThanksButton.interactable = false;
+        ShowLoadingPopup();
         SDKManager.Instance.OnADClick(AdFinished);
     }
 
@@ -306,14 +414,25 @@
     /// </summary>
     public void AdFinished()
     {
+        // A result that arrives after the offer has closed can no longer change the caller's
+        // decision, so it is dropped instead of flipping willContinue afterwards.
+        if (!isCountingDown) return;
+
         SoundManager.PlaySound(AudioTypes.HappySuccess);
 
         willContinue = true;
         isCountdownEnded = true;
+        ResumeAfterAd();
     }
     private void OnDisable()
     {
         RemoveEvents();
+
+        // With the callbacks gone, a pending ad could never clear the pause, so it is dropped here.
+        if (isAdInProgress)
+        {
+            ResumeAfterAd();
+        }
     }
 
     private void ShowLoadingPopup()
